When the storage dialog cannot do its job, it either says nothing or does the wrong thing. Choosing keep or return for an item without item data has no effect and leaves no trace. An amount too large for the move request is silently turned into a different number and sent. A missing button part stops the window's setup with an error that does not say which button is at fault. Each of these failures should be reported with enough detail to find the cause, no altered amount should be sent, and working cases should behave as now.

The failures here share a cause: this window knows exactly what went wrong and never says so. SetModeSetting looks up the item data and, if there is none, falls out of the method. The callers pass ShowMode.ItemKeep or ShowMode.ItemComeBack as a bare statement and get nothing back, so a player presses a button, nothing happens, and the console is empty. A bad item code then looks the same as a button that was never wired.

The amount is the more harmful case. The amount is held as an int, but onClickedOK hands it to MoveItem as (short)itemAmount. With the usual unchecked conversion, 40000 becomes -25536 and 65537 becomes 1. The first asks for a negative move; the second looks like a perfectly valid move of one item, which is worse because nobody would suspect it. Whether the arrow handlers can ever reach such numbers depends on the limits they apply, which still has to be checked, but the cast is in this window and this is the last point where the true value is known.

So I want onClickedOK to compare the amount with short.MinValue and short.MaxValue before anything is sent. For 40000 the new code logs the item, the direction, the amount and the allowed range, and returns. For 32767, or for an everyday 5, the check passes and MoveItem receives the same value as today. Returning early also means that an open dialog stays open, which is right, because the player can still lower the amount or cancel.

I considered clamping to 32767 instead. That would replace one silent substitution with another: the player asks for one number and a different one is moved. A checked cast would stop the bad send, but its overflow exception would name neither the item nor the amount. I also considered refusing everything below 1, and decided against it. Items that do not stack go straight to onClickedOK with whatever amount is currently held, and that may well be 0 if no dialog has been opened yet. Rejecting 0 could break a move that works now, so the check covers only what the cast would distort.

For missing item data an else branch on the existing test is enough. The message carries the item code, the database id and the requested mode, since the code tells which data entry to look for and the id tells which inventory item is affected. Nothing moves in that case today and nothing moves afterwards; the only difference is the logged error. The summary comment says the method does nothing there, so it has to change along with it.

The constructor has a different weakness. Setting the text on Btn Okay chains FindChild("Label"), GetComponent and the text assignment, and Btn Cancel does the same for its label and its Background sprite. If the Label under Btn Okay is renamed in the prefab, the chain ends in a null reference that names no button, and the exception leaves the loop, so any button not yet visited gets no handler. A caption problem can therefore cost the player a working cancel button.

I prefer two small private helpers, one for the text and one for the sprite, that look the part up, log the button name and the missing part, and carry on. With a missing Label on Btn Okay, the button then keeps its click handler and whatever else it shows, and Btn Cancel is still set up whichever order they come in. When the parts exist, the same text and the same sprite name are assigned. One generic helper could serve both, but two plain methods read more easily and let each message say precisely what was not set.

There is one more place where a setup problem only surfaces later. For stackable items the dialog is opened first and the prompt and amount are written afterwards, so a label that was never bound would leave a half-filled dialog on screen. I want to test both labels before ShowWindow(true), log the name of the missing one and return. If both are missing the message names Number Label first, and the other turns up once that is fixed. Items that do not stack never need the labels, so they must not be blocked by this, which is why the test belongs inside the stackable branch and not in the constructor as an exception.

All reports go through Debug.LogError, which comes with the UnityEngine import the window already relies on. An on-screen message would be kinder to the player, but it needs new localized texts, and these are faults for whoever maintains the data or the prefab.

Tests should pin the boundary first: 32767 is sent unchanged, while 32768 and 65537 send nothing and log the real amount. An unknown item code should log the code and move nothing in both modes. A prefab without the Okay caption should still give a cancel button that responds, and one without HowMany Label should keep the dialog closed for a stackable item while still moving one that does not stack.

@@ -65,17 +65,47 @@
                     case "Button R": UIEventListener.Get(button.gameObject).onPress = UIManagerBase<StorageUIManager>.Instance.onPressedSellItemAmountR; break;
                     case "Btn Okay":
                         UIEventListener.Get(button.gameObject).onClick = onClickedOK;
-                        button.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A23);
+                        setButtonText(button, NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A23));
                         break;
                     case "Btn Cancel":
                         UIEventListener.Get(button.gameObject).onClick = onClickedCancel;
-                        button.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A51);
-                        button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = GlobalMessageBox.E_ButtonColor.BtnRed.ToString();
+                        setButtonText(button, NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A51));
+                        setButtonBackground(button, GlobalMessageBox.E_ButtonColor.BtnRed.ToString());
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the text of the button's "Label" child. A missing part is logged with the button
+        /// name and skipped, so the remaining buttons are still set up.
+        /// </summary>
+        void setButtonText(UIButtonAdvanced button, string text)
+        {
+            Transform child = button.transform.FindChild("Label");
+            UILabel label = child != null ? child.GetComponent<UILabel>() : null;
+
+            if (label == null)
+                Debug.LogError("StorageInfoWindow: button \"" + button.name + "\" has no \"Label\" child with a UILabel, its text is not set.");
+            else
+                label.text = text;
+        }
+
+        /// <summary>
+        /// Sets the sprite of the button's "Background" child. A missing part is handled as in
+        /// setButtonText.
+        /// </summary>
+        void setButtonBackground(UIButtonAdvanced button, string spriteName)
+        {
+            Transform child = button.transform.FindChild("Background");
+            UISprite sprite = child != null ? child.GetComponent<UISprite>() : null;
+
+            if (sprite == null)
+                Debug.LogError("StorageInfoWindow: button \"" + button.name + "\" has no \"Background\" child with a UISprite, sprite \"" + spriteName + "\" is not set.");
+            else
+                sprite.spriteName = spriteName;
+        }
+
         public override void Destroy()
         {
 
@@ -100,8 +130,8 @@
         }
 
         /// <summary>
-        /// Does nothing if the item code has no item data. The mode is stored before the branch so
-        /// that onClickedOK uses it on both paths.
+        /// Logs an error and moves nothing if the item code has no item data. The mode is stored
+        /// before the branch so that onClickedOK uses it on both paths.
         /// </summary>
         public void SetModeSetting(ShowMode mode)
         {
@@ -115,6 +145,14 @@
                 // onClickedOK with whatever amount the manager currently holds.
                 if (item.IsItemOverlap)
                 {
+                    // The prompt and the amount are written after opening, so a missing label would
+                    // leave a half-filled dialog on screen.
+                    if (storageNumberLabel == null || howManyLabel == null)
+                    {
+                        Debug.LogError("StorageInfoWindow: cannot open for " + mode + ", label \"" + (storageNumberLabel == null ? "Number Label" : "HowMany Label") + "\" was not found.");
+                        return;
+                    }
+
                     ShowWindow(true);
                     switch (mode)
                     {
@@ -129,14 +167,26 @@
                 }
                 else onClickedOK(null);
             }
+            else
+            {
+                Debug.LogError("StorageInfoWindow: no item data for item code " + infoItem.ItemCode + " (item " + infoItem.ItemDBID + "), " + mode + " is not possible.");
+            }
         }
 
         /// <summary>
         /// ItemKeep moves the item from Common to Storage, and ItemComeBack moves it back. The
-        /// amount is cast to short.
+        /// amount is sent as a short. One that does not fit is logged and nothing is sent; an open
+        /// dialog then stays open so that the amount can be changed.
         /// </summary>
         void onClickedOK(GameObject go)
         {
+            int amount = itemAmount;
+            if (amount < short.MinValue || amount > short.MaxValue)
+            {
+                Debug.LogError("StorageInfoWindow: cannot move item " + infoItem.ItemDBID + " (" + mode + "), amount " + amount + " is outside " + short.MinValue + " to " + short.MaxValue + ".");
+                return;
+            }
+
             if(mode == ShowMode.ItemKeep)
                 InventoryManager.Instance.MoveItem(infoItem.ItemDBID, Constants.InvenEnum.E_InvenItemMode.Common, Constants.InvenEnum.E_InvenItemMode.Storage, (short)itemAmount);
             else
